A forge stone lights up on the very first fire effect it receives, so designers cannot make some stones harder to ignite than others. Let each stone be set to need several, visibly heating up along the way, while existing stones still ignite on the first.

At present the only things standing between a fire effect and ignition are the type check, the presence of activatedStoneSprite and isBurn. If all three allow it, isBurn becomes true at once and Use(player.Value) runs. Nothing records how much fire the stone has taken, so there is no place for a designer to ask for more than one effect. I want that number to be a per-stone inspector value next to the other serialized fields, with a default of 1 so that stones already placed keep igniting as they do today.

The count belongs inside the existing condition, ahead of isBurn. That way only fire effects that could have ignited the stone are counted, and a burning stone stops counting. Counting hits in the damage path would be wrong, because a hit need not carry fire. Leaving isBurn false until the last effect also matters: the header says the fire-start sound is tied to a burning stone, so a stone that is only partly heated should go on giving the block sound. A silent counter would look like a broken stone, so each effect short of the goal moves the sprite's tint toward a configurable heated colour. On ignition the original tint comes back, so the active sprite is not drawn discoloured.

With the setting at 1, the first fire effect raises the count to 1, which is not below 1, and ignition follows immediately with the tint unchanged, the same as now. With it at 3, today's lines would still ignite on the first effect. Under the new ones, a white stone goes one third of the way to the heated colour, its blue channel falling from 1 to 0.8, then two thirds of the way, to 0.6. The third effect restores white and ignites it. Zero or a negative number behaves like 1, so it needs no special guard.

I take the starting tint when the first effect arrives instead of assuming white, because a prefab may carry its own colour. A test should pin down that the default ignites on one effect, that a setting of 3 leaves the stone unused after two and uses it exactly once on the third, and that the tint ends where it began. It still has to be checked whether a single attack can apply its fire effect more than once, since each application counts.

@@ -1,6 +1,7 @@
 /*
  * A stone in the forge-ignition quest. At injection it takes its head and ground sprites from the
- * current IgniteForgeQuest data. A fire effect swaps in the active sprite, turns on its light and
+ * current IgniteForgeQuest data. Fire effects short of the set count (one by default) only warm its
+ * tint; the one that reaches the count swaps in the active sprite, turns on its light and
  * uses the stone for the last player who hit it. It implements the damage interfaces so attacks
  * reach it. Every hit returns the same response and plays a block sound, or a single fire-start
  * sound once the stone is burning. Awake and Start are empty overrides, so the base class setup
@@ -21,6 +22,12 @@
     [SerializeField] SpriteRenderer StoneSprite;
     [SerializeField] SpriteRenderer GroundSprite;
     [SerializeField] FunkyCode.Light2D light;
+    // Fire effects the stone has to take before it ignites; with 1 the first one ignites it.
+    [SerializeField] int fireEffectsToIgnite = 1;
+    // Tint the stone moves toward while it is heated but not yet burning.
+    [SerializeField] Color heatedStoneColor = new Color(1f, 0.6f, 0.4f);
+    int fireEffectsTaken;
+    Color coldStoneColor;
     bool isBurn;
     bool isSoundPlayed;
     Quests.QuestManager questManager;
@@ -51,6 +58,17 @@
         // isBurn makes ignition happen once.
         if (effect is FireEffect && activatedStoneSprite != null && !isBurn)
         {
+            if (fireEffectsTaken == 0)
+                coldStoneColor = StoneSprite.color;
+            fireEffectsTaken++;
+            if (fireEffectsTaken < fireEffectsToIgnite)
+            {
+                var heat = (float)fireEffectsTaken / fireEffectsToIgnite;
+                StoneSprite.color = Color.Lerp(coldStoneColor, heatedStoneColor, heat);
+                return;
+            }
+            // The active sprite is shown in the stone's own tint, not the heated one.
+            StoneSprite.color = coldStoneColor;
             isBurn = true;
             // player.Value is set only when a player damages the stone, so it is null if that has
             // not happened.
